The business entity list editing service handles only one list, or one business entity, per call. Anyone adding, removing or fetching several has to write the loop, and each loop must settle repeated names, missing lists and failed deletions for itself.

Let callers add several lists, delete several by name (by solution or solution id), fetch several by name (also asynchronously) and look up lists for several business entities, each in one call. Repeated names count once, deletion tells which names failed, and fetching skips lists that do not exist. Existing calls and the existing implementation must keep working unchanged.

Every operation I am concerned with here takes exactly one item. Add takes one BusinessEntityListEditModel, both Delete overloads take one businessEntityListName, Get and GetAsync return one model, and GetByBusinessEntityName filters on one entity name. Working on a selection therefore means a loop in the caller. The loop is short, but it carries decisions that this contract should make once: what a repeated name means, what happens to a name that matches nothing, and how a partly failed deletion is reported.

Deletion shows the need best. Delete returns a bool, so a caller that loops and ignores it loses the failures, and one that combines the results with a logical and knows that something failed but not what. The useful answer for a group is the set of names that did not go through. I return a List of those names, empty when everything was deleted, for both the solution and the solution id form, so neither way of addressing a solution falls behind the other.

Take the names "CustomerCards", "CustomerCards" and "Missing", where only the first exists, and assume Delete returns false for a name it does not find. A plain loop over the present method makes three calls and gets true, false, false, so the repeated name looks like a failure although the list is gone. The new member reduces the names to two, calls Delete once for each, and returns a list holding only "Missing". That is what the caller wants to put in front of a user.

There is a second trap in deletion. The names may well come from a lazy query over the very collection that Delete changes, and removing entries while that query is still running would throw. So I take a copy of the distinct names before the first deletion. AddMany copies its input for the same reason, since the models may be derived from the lists already in the solution. It does not drop repeats: two models are two requests, and whether a second one is acceptable remains the business of Add.

For fetching, the documentation of Get says it returns null when the list is not found. Passing those nulls on inside a list would push a check into every consumer, so GetMany leaves them out and keeps the order of the names. With "CustomerCards" and "Missing", two calls to Get give a model and null today; GetMany gives a list with one model. A caller who must know which names were absent can still call Get per name, and the comment on the new member states that missing lists are left out. GetManyAsync follows the same rule on top of GetAsync.

In the asynchronous form I await each list before asking for the next. Task.WhenAll looks tempting, but all of these calls work on the same solution and its XML model, and the service is registered as a singleton, so overlapping loads would share whatever state it keeps. I have no ground for assuming that is safe, and a predictable order is worth more here than possible overlap. I also do not wrap the synchronous GetMany in a task, because going through GetAsync respects whatever the implementation does there.

The lookup by business entity needs another shape. A flat list for several entities would lose which entity each list was found for, so GetByBusinessEntityNames returns a dictionary keyed by the entity name. An entity without lists keeps its key with whatever GetByBusinessEntityName returns for it, probably an empty list. Reducing the names first matters here too, because ToDictionary throws on a repeated key. For "Customer", "Order", "Customer" the result has two keys and the lookup runs twice.

All of this goes into the interface as members with a body, built only from the single-item members beside them. Abstract members would force BusinessEntityListEditService, and any test double, to change before anything compiles, whereas default bodies leave them valid and still let an implementation supply a faster version later. The price is that the new members are reachable only through a variable of the interface type. That suits consumers such as EntityDependencyService, which already receives IBusinessEntityListEditService. Giving the group members their own names, rather than overloading Add, Delete and Get, means existing calls bind exactly as before. Distinct and ToList come from LINQ, which the implementing class already relies on.

Some limits are deliberate. Nothing is transactional: if Add throws on the third model, the first two stay added, just as with a loop today. Nor does deletion get cheaper, since it still makes one Delete call per distinct name. Names are compared exactly, so "Customer" and "customer" count as two; if the single lookup ignores case, both keys would hold the same lists. What Errors contains after several calls depends on how the implementation resets it, which still has to be checked.

Tests should pin the behaviour that loops tend to get wrong. Deleting an existing name twice along with an unknown one should return just the unknown one, and deleting names taken from a lazy query over GetList should not throw. Fetching a known and an unknown name should give one model in both the synchronous and asynchronous forms. A lookup with a repeated entity name should give one key for it, and empty input should give an empty result everywhere. Adding two models should make both retrievable by name afterwards.

@@ -17,6 +17,14 @@
         /// <param name="beel">The BusinessEntityList to append.</param>
         void Add(SilverSolution solution, BusinessEntityListEditModel beel);
 
+        /// <summary>
+        /// Appends several BusinessEntityList nodes to the solution's XML model, in the given order.
+        /// </summary>
+        /// <param name="solution">The solution object that contains the XML model.</param>
+        /// <param name="beels">The BusinessEntityLists to append.</param>
+        void AddMany(SilverSolution solution, IEnumerable<BusinessEntityListEditModel> beels) =>
+            beels.ToList().ForEach(beel => Add(solution, beel));
+
         void CleanCache(SilverSolution solution);
 
         /// <summary>
@@ -27,11 +35,29 @@
         bool Delete(string solutionId, string businessEntityListName);
 
         /// <summary>
+        /// Deletes several BusinessEntityLists from the solution. Repeated names are handled once.
+        /// </summary>
+        /// <param name="solutionId">Id of the Solution Application.</param>
+        /// <param name="businessEntityListNames">The names of the business entity lists to be deleted.</param>
+        /// <returns>The names that could not be deleted; empty if all were deleted.</returns>
+        List<string> DeleteMany(string solutionId, IEnumerable<string> businessEntityListNames) =>
+            businessEntityListNames.Distinct().ToList().Where(name => !Delete(solutionId, name)).ToList();
+
+        /// <summary>
         /// This method is used to delete a BusinessEntityList from the XML files.
         /// </summary>
         /// <param name="solution">The working solution.</param>
         /// <param name="businessEntityListName">The name of the business entity list.</param>
         bool Delete(SilverSolution solution, string businessEntityListName);
+
+        /// <summary>
+        /// Deletes several BusinessEntityLists from the XML files. Repeated names are handled once.
+        /// </summary>
+        /// <param name="solution">The working solution.</param>
+        /// <param name="businessEntityListNames">The names of the business entity lists.</param>
+        /// <returns>The names that could not be deleted; empty if all were deleted.</returns>
+        List<string> DeleteMany(SilverSolution solution, IEnumerable<string> businessEntityListNames) =>
+            businessEntityListNames.Distinct().ToList().Where(name => !Delete(solution, name)).ToList();
 
         /// <summary>
         /// Gets a BusinessEntityList by its name.
@@ -45,12 +71,41 @@
         BusinessEntityListEditModel Get(SilverSolution solution, string businessEntityListName);
 
         /// <summary>
+        /// Gets several BusinessEntityLists by their names. Repeated names are handled once.
+        /// </summary>
+        /// <param name="solution">The solution that contains the BusinessEntityLists.</param>
+        /// <param name="businessEntityListNames">The names of the BusinessEntityLists.</param>
+        /// <returns>The lists found, in the order of the names; missing lists are left out.</returns>
+        List<BusinessEntityListEditModel> GetMany(SilverSolution solution, IEnumerable<string> businessEntityListNames) =>
+            businessEntityListNames.Distinct().Select(name => Get(solution, name)).Where(list => list != null).ToList();
+
+        /// <summary>
         /// Gets a BusinessEntityListEditModel.
         /// </summary>
         /// <param name="solution"></param>
         /// <param name="businessEntityListName"></param>
         /// <returns></returns>
         Task<BusinessEntityListEditModel> GetAsync(SilverSolution solution, string businessEntityListName);
+
+        /// <summary>
+        /// Asynchronously gets several BusinessEntityLists by their names, one after the other.
+        /// Repeated names are handled once.
+        /// </summary>
+        /// <param name="solution">The solution that contains the BusinessEntityLists.</param>
+        /// <param name="businessEntityListNames">The names of the BusinessEntityLists.</param>
+        /// <returns>The lists found, in the order of the names; missing lists are left out.</returns>
+        async Task<List<BusinessEntityListEditModel>> GetManyAsync(SilverSolution solution, IEnumerable<string> businessEntityListNames)
+        {
+            var lists = new List<BusinessEntityListEditModel>();
+            foreach (string name in businessEntityListNames.Distinct())
+            {
+                if (await GetAsync(solution, name) is { } list)
+                {
+                    lists.Add(list);
+                }
+            }
+            return lists;
+        }
 
         /// <summary>
         /// Retrieves the BusinessEntityList nodes from the XML model in the specified solution.
@@ -66,6 +121,15 @@
         /// <param name="businessEntityName">The name of the business entity to filter the data by.</param>
         /// <returns>A list of BusinessEntityListEditModel objects containing the business entity lists.</returns>
         List<BusinessEntityListEditModel> GetByBusinessEntityName(SilverSolution solution, string businessEntityName);
+
+        /// <summary>
+        /// Retrieves the business entity lists of several business entities. Repeated names are handled once.
+        /// </summary>
+        /// <param name="solution">The SilverSolution object containing the data.</param>
+        /// <param name="businessEntityNames">The names of the business entities to filter the data by.</param>
+        /// <returns>The business entity lists, keyed by the name of their business entity.</returns>
+        Dictionary<string, List<BusinessEntityListEditModel>> GetByBusinessEntityNames(SilverSolution solution, IEnumerable<string> businessEntityNames) =>
+            businessEntityNames.Distinct().ToDictionary(name => name, name => GetByBusinessEntityName(solution, name));
 
         /// <summary>
         /// Asynchronously nRetrievs a list of business entity lists from a SilverSolution based on a businessEntityName.
